Nothing tells the rest of the app when the number of unsettled voucher redemptions changes. A screen that displays that number has to keep asking, and the only way to get it is to load every pending row and count them.

Let interested code be told the new number whenever storing or deleting a redemption through the same database object changes it, and let it read the current number without loading the rows. Saves that leave the number alone should stay quiet. Existing calls must keep returning what they return today.

Save and Delete are the two places where the set of unsettled redemptions moves, and today both answer with nothing more than a bool. Save returns whether the insert or update touched a row, and Delete returns whether a row went away. Neither result says whether the row was unsettled before or is unsettled now, so anything that wants to display the outstanding number has to ask again after every operation, or on a timer.

Asking is also heavier than it needs to be. GetPending filters on BalanceUpdated being false and ends in ToList, so every matching row becomes an object. I know that the admin service takes its pending number by calling GetPending and counting the result, which builds the whole list for one integer. A subscriber also needs a starting value before the first change arrives, so a direct count belongs to the same feature.

I add GetPendingCount next to GetPending, with the same predicate and the same lock, ending in the table query's Count rather than ToList. The library turns that into a count in SQL. Sharing the predicate matters because of the comment already there: a row that holds an error message but is not settled still counts as pending. The two members have to agree on that, or the displayed number and the listed rows would drift apart.

For the notification I choose an ordinary .NET event, PendingCountChanged, carrying the count as an int. The alternative is to have Save and Delete return something richer than a bool, but the admin service tests the result of Save directly, and a different return type would break it. A return value would also reach only the code that makes the call, while the code that displays the number is probably somewhere else. The admin service exposes its database through a public getter, so a subscriber can get to the event.

The decision to raise rests on comparing the row's pending state before and after. Save already looks the row up by Id to choose between insert and update, so I keep that result in a variable instead of only testing it for null. The lookup reads from the table, which gives the stored value of BalanceUpdated, not whatever the caller has set on its own object. That distinction is essential for settlement, where the caller probably takes an item from GetPending, marks it settled and saves it. Comparing the item with itself would show no change at all.

Take a store with two unsettled rows, where one is saved with BalanceUpdated set to true. Under the present lines, Save finds the row, runs the update and returns true, and that is all anyone learns. Under the new lines the stored row gives wasPending as true and the item gives a present state of false. They differ, so the count is taken, it comes to 1, the event fires with 1, and Save still returns true.

Now take the same two rows and save one that is still unsettled, say because a settlement attempt has left an error message on it. Both before and after are pending, the number stays at 2, and no event fires. A brand new unsettled row has no stored version, so its earlier state is not pending and its new state is, and subscribers hear 3. A new row that arrives already settled goes from not pending to not pending and stays silent.

Delete follows the same rule with a fixed outcome, since a deleted row can never be pending. Removing an unsettled row announces the lower number, and removing a settled one says nothing. The early return of false for an unknown id stays where it is, ahead of any counting, so that case raises nothing either. If the delete or the save affects no rows, the count is skipped as well, because nothing has moved.

The event must not be raised while Locker is held. The lock is static, so a handler running inside it would block every other instance for as long as it took. Worse, a handler that waits for the UI thread while the UI thread waits for this lock would never finish. So I take the count inside the lock, where it matches the write just made, carry it out in a nullable local, and raise once the lock is released. Calling GetPendingCount from inside Save is safe because a C# lock can be re-entered by the thread that already holds it.

Raising outside the lock has a price: when two threads save at nearly the same moment, their events can arrive in the opposite order to their writes. I accept that and say so in the comment on the event, since a handler that needs the latest value can call GetPendingCount. The comment also says that handlers run on the calling thread, so interface code has to switch threads itself. A handler that throws will surface its exception from Save or Delete after the row is already written, which is normal for .NET events but deserves a mention there too.

The event belongs to the instance, so a change made through a second EvoucherDatabase is not announced on the first. A static event would cover that, but it would keep every forgotten subscriber alive for the life of the process, and the sender would mean little. I prefer the narrower promise, written down in the comment. Whether the app ever creates more than one instance still has to be checked.

When nobody subscribes, the extra work disappears: the helper checks for a handler before it counts, so Save and Delete run the same lookup and the same write as now and return the same values. The UpdatedAt stamp is still set on every save before the lock is taken, which keeps the recent-update meaning described above it. The opening comment of the file lists what the class does, so it gains a sentence on the announcement.

A test should pin down the transitions rather than just the presence of an event: new unsettled, new settled, unsettled to settled, settled back to unsettled, a repeat save of an unsettled row, and deletion of each kind plus an unknown id. For each it should check the number delivered and the returned bool. One more case should block inside a handler while another thread calls GetPendingCount, proving that the lock is free by then. GetPendingCount itself should equal the length of GetPending at every step.

@@ -3,7 +3,8 @@
  * answers the admin service's queries for pending (unsettled) rows, for the rows of one card, and
  * for a lookup by voucher id and card. Every call holds a static lock shared by all instances.
  * Save stamps UpdatedAt and inserts or updates by Id; the two-minute recent-use check reads that
- * stamp.
+ * stamp. When Save or Delete changes the number of pending rows, PendingCountChanged is raised
+ * with the new number once the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
         private readonly SQLiteConnection _db;
 
+        /// <summary>
+        /// Raised with the new number of pending rows when Save or Delete on this instance changes
+        /// it. Changes made through another instance are not announced here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Save or Delete, after the row is written and the
+        /// lock is released, so an exception thrown by a handler reaches that caller. With several
+        /// threads writing, events may arrive out of order; GetPendingCount gives the latest number.
+        /// </remarks>
+        public event EventHandler<int> PendingCountChanged;
+
         public EvoucherDatabase()
         {
             string dbPath = Path.Combine(FileSystem.AppDataDirectory, "evouchers.db3");
@@ -63,6 +75,16 @@
             }
         }
 
+        public int GetPendingCount()
+        {
+            lock (Locker)
+            {
+                // Same condition as GetPending, but counted by the database without loading the
+                // rows.
+                return _db.Table<EvoucherItem>().Where(x => !x.BalanceUpdated).Count();
+            }
+        }
+
         public List<EvoucherItem> GetByCardId(int cardId)
         {
             lock (Locker)
@@ -87,26 +109,46 @@
             // for that card.
             item.UpdatedAt = DateTime.UtcNow;
 
+            bool saved;
+            int? pendingCount = null;
+
             lock (Locker)
             {
                 // Existence is checked by Id alone, so a row with the same Id is updated even if
                 // its card differs.
-                if (_db.Table<EvoucherItem>().FirstOrDefault(x => x.Id.Equals(item.Id)) == null)
+                var existingItem = _db.Table<EvoucherItem>().FirstOrDefault(x => x.Id.Equals(item.Id));
+
+                // Taken from the stored row, because the caller may already have changed its own
+                // copy.
+                bool wasPending = existingItem != null && !existingItem.BalanceUpdated;
+
+                if (existingItem == null)
                 {
                     // not exist
-                    return (_db.Insert(item) > 0);
+                    saved = (_db.Insert(item) > 0);
                 }
                 else
                 {
                     // does exists 
-                    return (_db.Update(item) > 0);
-                }
-            }
-
+                    saved = (_db.Update(item) > 0);
+                }
+
+                if (saved)
+                {
+                    pendingCount = CountIfPendingChanged(wasPending, !item.BalanceUpdated);
+                }
+            }
+
+            RaisePendingCountChanged(pendingCount);
+
+            return saved;
         }
 
         public bool Delete(string id)
         {
+            bool deleted;
+            int? pendingCount = null;
+
             lock (Locker)
             {
                 var existingItem = _db.Table<EvoucherItem>().FirstOrDefault(x => x.Id.Equals(id));
@@ -114,7 +156,35 @@
                 // Returns false for an unknown id instead of throwing.
                 if (existingItem == null) return false;
 
-                return (_db.Delete(existingItem) > 0);
+                deleted = (_db.Delete(existingItem) > 0);
+
+                if (deleted)
+                {
+                    // A deleted row is never pending afterwards.
+                    pendingCount = CountIfPendingChanged(!existingItem.BalanceUpdated, false);
+                }
+            }
+
+            RaisePendingCountChanged(pendingCount);
+
+            return deleted;
+        }
+
+        // Called while Locker is held, so the number matches the write just made. Returns null when
+        // there is nothing to announce or nobody to announce it to.
+        private int? CountIfPendingChanged(bool wasPending, bool isPending)
+        {
+            if (wasPending == isPending || PendingCountChanged == null) return null;
+
+            return GetPendingCount();
+        }
+
+        // Called after Locker is released, so a slow handler cannot block other database calls.
+        private void RaisePendingCountChanged(int? pendingCount)
+        {
+            if (pendingCount.HasValue)
+            {
+                PendingCountChanged?.Invoke(this, pendingCount.Value);
             }
         }
 
